Page script in the settings browser can only delete work order columns one at a time: the delete handler takes a single id and sends one request for it. Clearing out several columns means one call per column, each reporting separately. Let the page delete a whole selection in one call, as removeWorkOrderColumns with a JSON array of ids. Columns the server removes should disappear from the page even if others are refused, and the user should get one message for the whole batch, with the in-use message when that is the only reason for refusal. Deleting a single column must keep working as it does.

The object registers five functions for page script, and only one of them deletes. That one is setFilterColumn, which in spite of its name sends delWorkOrderColumn with one id. Inside its background delegate it builds a dictionary with the single key "id", makes the request, reads the reply and drops the column from the cached list. Nothing among the registered names takes more than one column for deletion.

So a page that wants to clear several columns has to call setFilterColumn once per column. Each call starts its own background delegate, and each goes on to report to the form by itself. For a selection of three columns that probably means three messages in a row, with no telling in which order they arrive. What the user did was one action, so one outcome is what they should see.

I first consider letting setFilterColumn accept either an id or a list. I decide against it. It already carries a misleading name, and today a text such as "[5,7]" probably reads as 0 through Check_Int and ends the call quietly. Giving that same argument a second meaning would make the handler harder to follow, while a separate function named removeWorkOrderColumns says what it does and leaves the present entry point alone.

I also consider sending all ids in one request. The only thing I know about the server action is that it takes a field named "id" and answers for one column. A comma-separated value or a new field would be a change of protocol that the server may not understand. Sending the existing request once per id stays inside what is already spoken, at the cost of several round trips, which is acceptable on a background thread.

Both handlers then need the same request and the same reading of the reply, so I move that part into requestRemoveColumn. It returns true when the server has removed the column and hands back the server's message through an out parameter when it has not. The rules come over unchanged: a literal "error" reply is a failure with an empty message, a "result" that checks as false is success, and a "result" that checks as true is failure with "message" kept. The cached entries are dropped only on success, as now.

The helper deliberately catches nothing. In the single delete, an exception from the request or from parsing goes to the surrounding catch in the delegate, and the reporting step after it is never reached. If the helper swallowed the exception and returned false, a malformed reply would begin to show an error to the user where today it is only logged. That may be a fair improvement, but it is a different change, so setFilterColumn keeps its present outcome for every reply.

The batch needs the opposite treatment. If the second of three requests throws, the first column is already gone on the server and from the cache, and the page must still hear about it. So the loop has a catch of its own around each id: it logs the exception with the id and goes on. An id that throws is in neither the removed list nor the in-use count, which makes it an ordinary failure when the message is chosen.

For the argument I follow the convention of the neighbouring edit handler, which takes JSON text and parses it on the calling thread. The new handler parses a JArray, so text that is not an array should end in the outer catch and be logged before any background work starts. Each element goes through Check_Int as its text, as the single delete does with its argument. Zero is skipped because it is the value the single delete already treats as no id. If nothing usable is left, the call ends without a request.

Repeated ids need care. If the page sends the same id twice, the second request would ask the server to delete a column that no longer exists, and the likely answer is a failure. The user would then see an error although everything they chose is gone. I therefore collect ids into a list and skip any already there. Contains is linear, but a selection of columns is small and the list keeps the order the page gave.

Take the argument "[5,7,5,0]", where the server removes 5 and refuses 7 with the message "inuse". The new handler reduces it to 5 and 7 and makes two requests. Afterwards removedIds holds 5, failedCount is 1 and inUseCount is 1. The page gets removeColumnByEnd(5) and then one message, the in-use one. Under the present code the page has to call setFilterColumn with 5 and again with 7, which gives two delegates and two separate reports.

Now take "[5,7,9]", where 5 is removed, 7 is refused as "inuse" and the request for 9 comes back as "error". Here failedCount is 2 and inUseCount is 1, so they differ and the general error message is shown. Saying only that columns are in use would be wrong for 9. I use the in-use text when it explains every failure, and success only when failedCount is 0. In all three cases the removed columns leave the page first, so what remains on screen matches the server.

Reporting happens once, after the loop, with the same check that the form has a handle and is not disposed. If the form closes halfway, the remaining deletions still go out, because the user asked for them, and only the page update is dropped. For the page I call removeColumnByEnd in the "setting" frame once per removed id. I take that to be the function the single delete relies on too, so the page needs no new receiving function, only something that calls the new one.

For the rest of the program this is an addition. The settings form constructs this object in several places with itself as the only argument, and the constructor keeps that signature, so all of them gain the function without being touched. The page script still has to offer a selection and call it, which is work outside this class. The opening comment says five functions, so it has to say six and mention deletion of several columns.

A test should replace the server call and pin the reduction of ids first: "[5,7,5,0]" gives exactly two requests, and "[]" or "[0]" gives none. Then it should cover the three message cases, that is all removed, all failures in use, and mixed failures, checking each time that only the removed ids reach the page and that one message appears. A reply that fails to parse in the middle of a batch must not stop later ids. For setFilterColumn, a success, an "inuse" refusal and an unparsable reply should each end as they do now.

@@ -1,6 +1,7 @@
 /*
- * Exposes five functions to page script in the settings browser: they load, add, edit and delete
- * work order columns, and save a sort setting. Each handler parses its argument on the calling
+ * Exposes six functions to page script in the settings browser: they load, add, edit and delete
+ * work order columns, delete several columns in one call, and save a sort setting. Each handler
+ * that takes an argument parses it on the calling
  * thread, then runs a delegate on a background thread that calls the server API or the form's
  * UpdateSettings. It then marshals the outcome back to the form with BeginInvoke, which runs
  * script in the page. workOrderColumnList holds the column list from the last successful load. The
@@ -46,6 +47,7 @@
             this.AddFunction("addWorkOrderColumn").Execute += addWorkOrderColumn;
             this.AddFunction("editWorkOrderColumn").Execute += editWorkOrderColumn;
             this.AddFunction("setFilterColumn").Execute += setFilterColumn;
+            this.AddFunction("removeWorkOrderColumns").Execute += removeWorkOrderColumns;
             this.AddFunction("setSortColumn").Execute += setSortColumn;
         }
         #region Work Order Columns
@@ -164,6 +166,38 @@
             }
         }
         /// <summary>
+        /// Sends one delWorkOrderColumn request and waits for the reply, so it belongs on a
+        /// background thread. Returns true when the server removed the column. Otherwise retError
+        /// holds the server's message, or stays empty for a literal "error" reply. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private bool requestRemoveColumn(int id, out string retError)
+        {
+            retError = string.Empty;
+            Dictionary<string, string> dicData = new Dictionary<string, string>();
+            dicData.Add("id", id.ToString());
+            // The ticks value makes every request URL differ from the previous one.
+            // The action name and fields are passed separately to HttpGetData.
+            string url = Config.ServerURL + "/api?accountId=" + Config.AccountID.ToString() + "&t=" + DateTime.Now.Ticks.ToString();
+            string strResult = RequestCommon.HttpGetData(url, "delWorkOrderColumn", dicData);
+            if (string.Compare("error", strResult) == 0)
+                return false;
+
+            JObject objData = JsonConvert.DeserializeObject(strResult) as JObject;
+            if (CheckData.Check_Bool(objData["result"]))
+            {
+                // On a failed result, the server's "message" is kept so the caller can tell the
+                // "inuse" case apart from other failures.
+                retError = CheckData.Check_String(objData["message"]);
+                return false;
+            }
+
+            // The int id widens to long for removeColumn, so all cached entries with that dictid
+            // are dropped.
+            removeColumn(id);
+            return true;
+        }
+        /// <summary>
         /// Despite its name, this handler sends the delWorkOrderColumn action for the given id. On
         /// success it removes that id locally and in the page.
         /// </summary>
@@ -184,31 +218,8 @@
                 {
                     try
                     {
-                        Dictionary<string, string> dicData = new Dictionary<string, string>();
-                        dicData.Add("id", id.ToString());
-                        // The ticks value makes every request URL differ from the previous one.
-                        // The action name and fields are passed separately to HttpGetData.
-                        string url = Config.ServerURL + "/api?accountId=" + Config.AccountID.ToString() + "&t=" + DateTime.Now.Ticks.ToString();
-                        string strResult = RequestCommon.HttpGetData(url, "delWorkOrderColumn", dicData);
-                        bool success = false;
-                        string retError = string.Empty;
-                        if (string.Compare("error", strResult) != 0)
-                        {
-                            JObject objData = JsonConvert.DeserializeObject(strResult) as JObject;
-                            if (!CheckData.Check_Bool(objData["result"]))
-                            {
-                                success = true;
-                                // The int id widens to long for removeColumn, so all cached
-                                // entries with that dictid are dropped.
-                                removeColumn(id);
-                            }
-                            else
-                            {
-                                // On a failed result, the server's "message" is kept so the UI
-                                // branch can tell the "inuse" case apart from other failures.
-                                retError = CheckData.Check_String(objData["message"]);
-                            }
-                        }
+                        string retError;
+                        bool success = requestRemoveColumn(id, out retError);
 
                         if (settingForm.IsHandleCreated && !settingForm.IsDisposed)
                         {
@@ -241,6 +252,100 @@
             catch (Exception ex)
             {
                 WCClient.Code.Common.LogHelper.Log("JsWorkOrderSettingObject setFilterColumn error:" + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Takes a JSON array of ids and deletes them one after another. Columns that the server
+        /// removed leave the page even if others failed, and one message covers the whole batch.
+        /// </summary>
+        private void removeWorkOrderColumns(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                if (e.Arguments == null || e.Arguments.Length == 0)
+                    return;
+
+                JArray data = JsonConvert.DeserializeObject<JArray>(e.Arguments[0].ToString());
+                if (data == null)
+                    return;
+
+                // An id of 0 is skipped, and a repeated id is requested only once, because the
+                // second request would ask for a column that is already gone.
+                List<int> ids = new List<int>();
+                foreach (JToken token in data)
+                {
+                    int id = CheckData.Check_Int(token.ToString());
+                    if (id != 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                if (ids.Count == 0)
+                    return;
+
+                new System.Action(() =>
+                {
+                    try
+                    {
+                        List<int> removedIds = new List<int>();
+                        int inUseCount = 0;
+                        foreach (int id in ids)
+                        {
+                            // Each id has its own catch, so one bad reply neither stops the rest
+                            // nor hides the columns that were already removed.
+                            try
+                            {
+                                string retError;
+                                if (requestRemoveColumn(id, out retError))
+                                {
+                                    removedIds.Add(id);
+                                }
+                                else if (string.Compare(retError, "inuse") == 0)
+                                {
+                                    inUseCount++;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                WCClient.Code.Common.LogHelper.Log("JsWorkOrderSettingObject removeWorkOrderColumns id " + id.ToString() + " error:" + ex.ToString());
+                            }
+                        }
+                        int failedCount = ids.Count - removedIds.Count;
+
+                        if (!settingForm.IsHandleCreated || settingForm.IsDisposed)
+                            return;
+
+                        this.settingForm.BeginInvoke(new System.Action(() =>
+                        {
+                            foreach (int removedId in removedIds)
+                            {
+                                this.settingForm.Chromium.Browser.GetFrame("setting").ExecuteJavaScript("removeColumnByEnd(" + removedId.ToString() + ");");
+                            }
+
+                            if (failedCount == 0)
+                            {
+                                this.settingForm.Chromium.ExecuteJavascript("showSuccess('" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.aYQJLogsEj() + "');");
+                            }
+                            else if (inUseCount == failedCount)
+                            {
+                                // The "inuse" message is shown only when it explains every failure.
+                                this.settingForm.Chromium.ExecuteJavascript("showError('" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.TTGJMBQpdy() + "');");
+                            }
+                            else
+                            {
+                                this.settingForm.Chromium.ExecuteJavascript("showError('" + LN8K0GDVoautjanoaK.ut9Du2WVWKguLglrjN.HoM6G6wN0S() + "');");
+                            }
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        WCClient.Code.Common.LogHelper.Log("JsWorkOrderSettingObject removeWorkOrderColumns error:" + ex.ToString());
+                    }
+                }).BeginInvoke(null, null);
+            }
+            catch (Exception ex)
+            {
+                WCClient.Code.Common.LogHelper.Log("JsWorkOrderSettingObject removeWorkOrderColumns error:" + ex.ToString());
             }
         }
         /// <summary>
